IVPItemUIInfo is a single flat contract. It mixes the live state of an item (online, compared, protected and the matching images), its errors and warnings, and the members for owning, notifying and disposing. Code that only reports a warning must therefore depend on everything, and related members are scattered.

Make it possible to depend on only an item's state or only its diagnostics, with related members together and warning details described as warnings. Existing implementors and users of the full contract must keep compiling and behaving as today. Only reflection on the interface type itself may find members on the narrower contracts instead.

IVPItemUIInfo describes several different things under one name. It has an Owner and two functions, OnPropertyChanged and OnDispose, which concern the information object itself. It has values about what the item currently is, such as IsOnline, CompareInfo and IsProtect. And it has values about what is wrong with the item, such as IsError, IsWarning, WarningInfo and IsConsistencyWarning. On top of that comes an image source for nearly every one of these.

The cost falls on whoever needs only one of those subjects. A helper that marks an item with a warning needs IsWarning, WarningInfo and WarningImageSource, but the only type it can ask for also hands it Owner, the compare information and OnDispose. Its signature says nothing about what it really touches, and any substitute for the info object has to supply the whole contract just to exercise three properties.

The order of the members makes it worse. IsProtect sits between IsWarning and WarningInfo, so the warning pair is split by something unrelated. The images form their own run, where compare, error, busy, online, warning and protect follow one another, so state images and diagnostic images alternate. The comment on WarningInfo even calls it error information, which is misleading beside a property that carries actual errors.

The plan is to keep IVPItemUIInfo as the full contract and let it inherit two narrower ones declared in the same namespace: IVPItemUIStateInfo for the state of the item and IVPItemUIDiagnosticInfo for errors, warnings and their consistency variants. Each image goes with its subject: the compare, busy, online and protect images belong to the state, and the error and warning images, including the consistency ones, belong to the diagnostics.

Everything a caller can write against IVPItemUIInfo today still resolves, because member lookup on an interface type includes its base interfaces. The two new contracts share no member name, so nothing becomes ambiguous. Accessors keep their shape as well: ProtectImageSource stays read-only, as does IsOnline, while the other image sources stay readable and writable.

Implementors are the delicate part. A class that implements a member implicitly, through a public property of the same name, satisfies it wherever in the inheritance chain the member is declared. An explicit implementation is stricter, because the interface named in front of the dot must itself declare the member. VPItemUIInfo has a method written as void IVPItemUIInfo.OnDispose(), next to a protected override of the same name. If OnDispose went into a base interface, that class would stop compiling.

That settles where the two functions belong. OnDispose and OnPropertyChanged stay declared directly on IVPItemUIInfo, right after Owner. This is also the right place by meaning, since they act on the information object and not on the item's state or its findings. The call ItemInfo?.OnDispose() in VPItemUI keeps the same target. Any other explicit implementation naming IVPItemUIInfo for a property would need its qualifier changed; VPItemUIInfo probably implements its properties implicitly, but a full build has to confirm that.

I consider adding small helper members to the interface instead, for instance one that sets flag, details and image of a warning together. A new member without a body breaks every implementor, and one with a default body needs language and runtime support I would not assume here. It would also leave the dependency as wide as before. Extension methods avoid the breakage, yet their first parameter would still be the full contract, so the actual complaint would remain.

Splitting further, with one contract each for busy, compare, protection, error and warning, is possible but goes too far. Each would hold only a handful of members, and the inheritance list would become harder to read than the flat interface. Two subjects match the way the members are used: what the item is doing, and what is wrong with it. A finer cut can still be made later under these two without disturbing anyone who uses them.

Take a helper that receives an info object and sets IsWarning to true and WarningImageSource to "warning.png". Today its parameter has to be IVPItemUIInfo. Afterwards it can be IVPItemUIDiagnosticInfo, a VPItemUIInfo instance can be passed without a cast, and reading the two properties back through IVPItemUIInfo gives true and "warning.png", because both types reach the same implementation. If the same helper tries to call OnDispose on its narrower parameter, the compiler rejects it, which is exactly the restriction that is wanted.

One difference is observable at run time. Calling typeof(IVPItemUIInfo).GetProperty("IsError") returns the property today; afterwards it returns null, since reflection on an interface type does not walk its base interfaces. The same lookup for "Owner" still succeeds, and the lookup for "IsError" on IVPItemUIDiagnosticInfo or on the implementing class finds the property. Bindings in the UI probably resolve against the concrete object by name and so would not notice, but any binding path qualified with the interface type should be checked.

Compiled assemblies deserve a thought too. A call to a property getter through the interface records the declaring interface, so assemblies built against the flat contract have to be rebuilt together with this one. That is ordinary for a source-level reorganisation inside one program, but it means a binary swap of a single assembly is not enough if other projects consume the interface.

Other types that take the full contract can stay as they are. VPItemUIErrorInfo receives an IVPItemUIInfo as owner, and VPItemUIBlockCompareInfo holds one in its Owner property; both still get everything they get now. Whether either of them could later accept a narrower type depends on what it does with the owner, and that is a separate decision which I leave alone. The summary of IVPItemUIInfo does need to say that it combines the two contracts, and the WarningInfo summary should speak of warning info.

The most valuable check is the build itself, since it proves that implementors and callers still fit. Beyond that, a test can create a VPItemUIInfo, write IsProtect and CompareImageSource through the state contract and IsWarning through the diagnostic one, and read the same values through IVPItemUIInfo. A second test should pin that OnDispose and OnPropertyChanged are declared on IVPItemUIInfo itself, so that a later tidy-up does not move them into a base contract and break the explicit implementation.

@@ -3,9 +3,10 @@
     using Pelnolia.VPSystem.VPTypes.Enumeration;
 
     /// <summary>
-    /// Information for business item UI.
+    /// Information for business item UI. Combines the state and the diagnostics of an item
+    /// with the members which concern the information object itself.
     /// </summary>
-    public interface IVPItemUIInfo
+    public interface IVPItemUIInfo : IVPItemUIStateInfo, IVPItemUIDiagnosticInfo
     {
         /// <summary>
         /// Gets or sets owner for this information. The information provider calss is implementor of IVPItemKandle.
@@ -13,6 +14,24 @@
         /// </summary>
         IVPItemUI Owner { get; set; }
 
+        /// <summary>
+        /// Function to call Property Chnaged to UI event
+        /// </summary>
+        /// <param name="propertyName">Name to change</param>
+        void OnPropertyChanged(string propertyName);
+
+        /// <summary>
+        /// Function to call OnDispose to UI event
+        /// </summary>
+        void OnDispose();
+    }
+
+    /// <summary>
+    /// State of a business item in the UI: online, communication, busy, compare and protect status
+    /// together with the images which show them.
+    /// </summary>
+    public interface IVPItemUIStateInfo
+    {
         /// <summary>
         /// Gets  a value which shows, if the CPU is connected with the IDE (Online mode).
         /// </summary>        
@@ -47,6 +66,38 @@
         IVPItemUIBlockCompareInfo CompareInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets a value whether an item is protected.
+        /// </summary>
+        bool IsProtect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image for item compare status
+        /// </summary>
+        string CompareImageSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image for item busy status
+        /// </summary>
+        string BusyImageSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image for item online status
+        /// </summary>
+        string OnlineImageSource { get; set; }
+
+        /// <summary>
+        /// Gets the image for item protect status
+        /// </summary>
+        string ProtectImageSource { get; }
+    }
+
+    /// <summary>
+    /// Diagnostics of a business item in the UI: errors, warnings, consistency errors and
+    /// consistency warnings together with the images which show them.
+    /// </summary>
+    public interface IVPItemUIDiagnosticInfo
+    {
+        /// <summary>
         /// Gets or sets a value whether an item has an error.
         /// </summary>
         bool IsError { get; set; }
@@ -62,12 +113,7 @@
         bool IsWarning { get; set; }
 
         /// <summary>
-        /// Gets or sets a value whether an item is protected.
-        /// </summary>
-        bool IsProtect { get; set; }
-
-        /// <summary>
-        /// Gets or sets the error infomation for an item
+        /// Gets or sets the warning info for an item
         /// </summary>
         IVPItemUIErrorInfo WarningInfo { get; set; }
 
@@ -92,35 +138,15 @@
         bool IsConsistencyWarning { get; set; }
 
         /// <summary>
-        /// Gets or sets the image for item compare status
-        /// </summary>
-        string CompareImageSource { get; set; }
-
-        /// <summary>
         /// Gets or sets the image for item error status
         /// </summary>
         string ErrorImageSource { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the image for item busy status
-        /// </summary>
-        string BusyImageSource { get; set; }       
-
-        /// <summary>
-        /// Gets or sets the image for item online status
-        /// </summary>
-        string OnlineImageSource { get; set; }
         
         /// <summary>
         /// Gets or sets the image for item warning status
         /// </summary>
         string WarningImageSource { get; set; }
         
-        /// <summary>
-        /// Gets the image for item protect status
-        /// </summary>
-        string ProtectImageSource { get; }
-
         /// <summary>
         /// Gets or sets the image for item consistency warning status
         /// </summary>
@@ -130,16 +156,5 @@
         /// Gets or sets the image for item consistency error status
         /// </summary>
         string ConsistencyErrorImageSource { get; set; }
-
-        /// <summary>
-        /// Function to call Property Chnaged to UI event
-        /// </summary>
-        /// <param name="propertyName">Name to change</param>
-        void OnPropertyChanged(string propertyName);
-
-        /// <summary>
-        /// Function to call OnDispose to UI event
-        /// </summary>
-        void OnDispose();
     }
 }
